Auto mode on the slot machine has only one setting: once it is on, it keeps spinning until the player turns it off or cannot pay for the next spin. Players often want a fixed run instead, such as ten spins, after which the machine should stop by itself and hand control back as a manual stop would. The screen or a button should be able to start such a run, read how many spins are left, and set a default run length in the inspector. When no count is given, auto mode must behave exactly as it does today.

Today `SetAutoSpinMode (bool on)` sets `UISpinButton.AutoMode` and either starts a spin or, when turning off between spins, fires `OnStopEvent` so the handle is released. The loop itself lives at the end of `SpinCoroutine`. After `OnSpinEnd` has paid the spin, the coroutine waits `autoSpinWinDelay` or `autoSpinDelay`, up to 3 s while won lines are still showing, and then calls `Spin ()` again if auto mode is still on. Apart from `Player.TOTAL_SPIN` and the bet count, which count every spin ever charged, nothing counts the spins of a run. Apart from `OnDestroy`, which clears `UISpinButton.AutoMode`, the only way a run ends without the player is the coin check in `Spin`, which calls `SetAutoSpinMode (false)` and raises `OnSpinCancelEvent`. There is simply no limited run.

I keep the remaining count on the controller as a private `m_auto_spins_left`. Zero means "no count", so an unlimited run and "auto off" look the same to the counter. That is all it needs, because the decrement only happens while `UISpinButton.AutoMode` is true. A separate flag for "limited" would just be a second piece of state that could disagree with the first. A read-only `AutoSpinsLeft` property lets a label or the spin button show the remaining spins without being able to change them behind the controller's back.

The count is set in one place: a new `SetAutoSpinMode (bool on, int spins)`. Turning on stores `Mathf.Max (spins, 0)`, so a negative count means an unlimited run. Turning off always stores 0. The existing one-argument `SetAutoSpinMode (bool on)` keeps its signature and forwards `autoSpinRun`, a new public inspector field that defaults to 0. Existing callers, including the coin check in `Spin`, therefore get today's unlimited behaviour unless someone sets that field. I prefer this to storing the count on `UISpinButton` next to `AutoMode`. The controller is what decides when to spin again, and the rest of the auto logic already lives here.

The decrement goes right after `OnSpinEnd` in the coroutine, before the wait. This placement matters for two reasons. Putting it in `Spin` would also count a manual spin pressed while auto mode happens to be on. And deciding before the delay means the last spin of a run does not sit through `autoSpinWinDelay` only to do nothing. When the count reaches 0, the coroutine calls `SetAutoSpinMode (false)` and `yield break`s. At that point `OnSpinEnd` has already set `isPlaying` to false, so the off branch fires `OnStopEvent` exactly as a player's own stop between spins would. According to the comment on that branch, that second stop is what frees the handle, so a finished run leaves the machine in the same state as a manual stop.

Example one: `autoSpinRun` is 0 and the button calls `SetAutoSpinMode (true)`. Under the new lines, `m_auto_spins_left` stays 0, the check after `OnSpinEnd` is skipped, and the loop runs until it is stopped or coins run out, just as under the present lines. Nothing changes for that caller.

Example two: `SetAutoSpinMode (true, 3)` with plenty of coins. The count becomes 3 and the first spin starts at once. When it ends the count drops to 2, the usual delay passes, and the second spin starts. Its end drops the count to 1, and the third spin follows. At the end of the third spin the count reaches 0, auto mode is switched off and `OnStopEvent` fires. Three charges in total, so `Player.TOTAL_SPIN` grows by 3. Under the present lines the same call would not even compile, and an unlimited run would continue.

Edge cases. If coins run out partway through, `Spin` calls `SetAutoSpinMode (false)`, which goes through the one-argument overload and resets the count to 0. A later run therefore cannot inherit a stale count. The same holds when turning on fails immediately: the count is stored first, the cancelled `Spin` then clears it, and `AutoSpinsLeft` reads 0 with auto mode off.

If auto mode is turned on with a count while a spin is already in flight, `Spin` is not called. That in-flight spin's end then counts as the first of the run. `SetAutoSpinMode (true, 3)` mid-spin therefore gives the running spin plus two more. I think that is the honest reading of "three spins from now", and I do not want to start a spin that the running one would collide with. A player turning auto off mid-run goes through the off branch and zeroes the count, so the next run starts fresh.

Some code may set `UISpinButton.AutoMode` directly rather than through the controller. If it switches auto off that way, the stale count is harmless: the decrement requires `AutoMode`, and the next `SetAutoSpinMode (true, …)` overwrites it. That path still has to be checked if anything switches auto on directly. In that case the run would pick up whatever count was left over; going through `SetAutoSpinMode` avoids this.

A test should pin down three things. First, with `autoSpinRun` left at 0 the one-argument call still keeps spinning past any count. Second, a counted run of 2 ends with `UISpinButton.AutoMode` false, `AutoSpinsLeft` at 0, and exactly two spins charged. Third, a counted run cut short by insufficient coins leaves `AutoSpinsLeft` at 0 and raises `OnSpinCancelEvent`.

@@ -52,6 +52,11 @@
 	/// </summary>
 	public float autoSpinDelay = 0.5f;
 	public float autoSpinWinDelay = 1.5f;
+	/// <summary>
+	/// How many spins auto mode runs when it is turned on without a count; 0 runs until it is
+	/// stopped or the coins run out.
+	/// </summary>
+	public int autoSpinRun = 0;
 
 	public SpinResult lastResult;
 
@@ -67,6 +72,16 @@
 	bool m_built;
 	int m_stopped;
 	int m_lines_showing;
+	// Spins left in a counted auto run; 0 when the run is not counted or auto mode is off.
+	int m_auto_spins_left;
+
+	/// <summary>
+	/// Spins left in a counted auto run, the one now spinning included; 0 when auto mode runs
+	/// until stopped or is off.
+	/// </summary>
+	public int AutoSpinsLeft {
+		get { return m_auto_spins_left; }
+	}
 
 	/// <summary>
 	/// Holds the texture the won lines are drawn with.
@@ -378,6 +393,15 @@
 		}
 
 		bool won = OnSpinEnd (result);
+
+		if (UISpinButton.AutoMode && m_auto_spins_left > 0) {
+			// A counted run ends with its last spin, without waiting for its lines.
+			m_auto_spins_left--;
+			if (m_auto_spins_left == 0) {
+				SetAutoSpinMode (false);
+				yield break;
+			}
+		}
 
 		if (UISpinButton.AutoMode) {
 			// Won lines get their time to show (they report OnEndLineAnimation), 3 s at most.
@@ -554,6 +578,16 @@
 
 	public void SetAutoSpinMode (bool on)
 	{
+		SetAutoSpinMode (on, autoSpinRun);
+	}
+
+	/// <summary>
+	/// Turns auto mode on for spins spins (0 or less: until stopped or out of coins), or off.
+	/// A spin already running counts as the first of the run.
+	/// </summary>
+	public void SetAutoSpinMode (bool on, int spins)
+	{
+		m_auto_spins_left = on ? Mathf.Max (spins, 0) : 0;
 		UISpinButton.AutoMode = on;
 		if (on && !isPlaying) {
 			Spin ();
